A market pack that hands out gacha tickets only through its daily bonus is reported as containing no gacha, so the purchase dialog treats it like any pack without one. Packs should count as containing gacha whether the tickets arrive at purchase or over the following days, so buyers are shown the same dialog in both cases. Packs with no gacha anywhere must still report none.

ContainsGacha answers one question about a pack: does the buyer end up with gacha out of it. At present the getter opens with a test on this.contents and returns false as soon as that array is null. Nothing at that point looks at the daily bonus, although a pack can deliver rewards that way too. The market dialog branches on this property right after filling in the description, so a wrong false there means the pack is probably presented without whatever the dialog adds for gacha.

Take a pack whose this.contents is null and whose daily bonus holds a single gacha entry. Today the null test matches and the answer is false, even though the buyer does receive gacha. With the new check ahead of that test, the daily bonus is examined first, its one entry matches GameUtility.RewardType.Gacha, and the answer is true. Now take a pack whose this.contents is null and whose daily bonus holds only a stone entry: the daily check finds nothing, the null test is reached as before, and the answer stays false.

I want the daily half to be its own property, ContinuousBonusContainsGacha, next to the existing ContinuousBonusContainsItem, because the class already answers questions about the daily bonus through properties named that way. ContainsGacha then only has to consult it. The alternative is to leave ContainsGacha alone and have the dialog ask two questions, but then every future caller has to remember the second one, and the name ContainsGacha would go on promising more than it delivers. Folding the daily loop straight into ContainsGacha would also work, yet it would mix two sources in one getter.

The order matters for one reason: the early return on a null this.contents would otherwise skip the daily bonus altogether. Placing the daily check first avoids touching that return. The new property starts from HasContinuousBonus, which probably already covers a missing daily or a missing array inside it, so a pack without a daily bonus falls through to the existing test. The summary on ContainsGacha needs to mention the daily bonus as well, since its present wording speaks only of the distributed items.

Callers will notice one difference: ContainsGacha becomes true for packs whose gacha comes solely from the daily bonus. That is the intent, but it is worth checking that the dialog's gacha branch reads sensibly for such a pack. Tests should pin down gacha only in the daily bonus with this.contents null, the same with this.contents filled with other rewards, gacha only in this.contents with no daily bonus, and a daily bonus of stones alone, where ContinuousBonusContainsGacha must be false.

@@ -203,12 +203,18 @@
 	}
 
 	/// <summary>
-	/// 配布対象にガチャが含まれているかどうか
+	/// 配布対象または連続日間ボーナスにガチャが含まれているかどうか
 	/// </summary>
 	public bool ContainsGacha
 	{
 		get
 		{
+			// Gacha handed out by the daily bonus counts too, even when contents is missing.
+			if (this.ContinuousBonusContainsGacha)
+			{
+				return true;
+			}
+
 			if (this.contents == null)
 			{
 				return false;
@@ -258,6 +264,29 @@
 			{
 				var bonus = this.daily.contents[i];
 				if (bonus.RewardType == GameUtility.RewardType.Stone)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 連続日間ボーナスにガチャが含まれているかどうか
+	/// </summary>
+	public bool ContinuousBonusContainsGacha
+	{
+		get
+		{
+			if (!this.HasContinuousBonus)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.daily.contents.Length; i++)
+			{
+				var bonus = this.daily.contents[i];
+				if (bonus.RewardType == GameUtility.RewardType.Gacha)
 				{
 					return true;
 				}
